The EPS builder can only produce filled shapes. It lets you set a line width, but there is no way to paint a path's outline, so that width never shows in the output. Paths can only be built with an absolute move followed by relative lines, so drawing through known coordinates means working out every offset by hand. There is also no way to start a second subpath relative to the current point. I want outlined drawing, absolute line segments, relative moves and a one-call way to draw through a list of points. The bounding box should keep covering everything drawn.

Today `EPSFile` has two path-building calls, `MoveTo` with an absolute point and `RLineTo` with an offset. It has `ClosePath` and `Fill`, and it has `SetLineWidth` and `SetColor` for graphics state. The only painting operator is `fill`. That makes `SetLineWidth` odd: it records `LineWidth` and emits "N setlinewidth", but nothing the class can emit ever uses the line width. The width only reaches the output through the bounding-box padding in `updateBoundingBox`, which grows each tracked point into a square of side `LineWidth`. So the padding is ready for strokes that the class cannot draw.

The second gap is how paths are built. A caller who has a list of absolute coordinates, such as a graph polyline, has to turn them into offsets for `RLineTo`. That is exactly the bookkeeping `EPSFile` already does internally with `currentPosition`. There is also no relative move, so a second subpath placed relative to the first needs its absolute position worked out too. The `Rectangle` helper shows the pattern: it hard-codes four `RLineTo` offsets from a `MoveTo`.

The feature I want stays inside this file's job. It adds a `stroke` operator, an absolute `lineto`, a relative `rmoveto` and a `newpath` for explicitly starting a fresh path. It also adds a polyline helper that draws through a sequence of absolute points. Every operator gets the same two layers the existing ones have. There is a small `Command` subclass whose `ToEPSString` returns the one-line operator text, and a chainable method on `EPSFile` that appends it.

For the command classes I follow `MoveTo` and `RLineTo` closely. `LineTo` and `RMoveTo` carry a public `Position` property with a constructor taking a `Point`, and they render "X Y lineto" and "X Y rmoveto" with the same `ToString` concatenation. `Stroke` and `NewPath` mirror `ClosePath` and `Fill`: no state, just the literal operator. The class names match the `EPSFile` method names, as `MoveTo`, `RLineTo`, `ClosePath` and `Fill` already do. Inside `EPSFile`, a `new LineTo(point)` expression looks the name up as a type, so the methods do not shadow the classes.

The tracking on the `EPSFile` side matters most. `LineTo` sets `currentPosition` to the given point and passes it to `updateBoundingBox`, the same as `MoveTo`. `RMoveTo` adds the offset to `currentPosition` and pads the resulting absolute point, the same as `RLineTo`. A relative move must also update the tracked point, or any later relative line would be measured from the wrong place and the box would miss it. Moves widen the box as `MoveTo` already does, so the rule stays that every point the path reaches is covered.

`Stroke` and `NewPath` change neither the box nor `currentPosition`. That matches `Fill` today, which only appends its command. In PostScript, `fill`, `stroke` and `newpath` all leave no current point, so a caller should follow them with an absolute move. I am not inventing a "no current point" state in `EPSFile` for that. The existing `Fill` does not model it either, and adding it now would change how `Fill` behaves.

I thought about making `Rectangle` stroke on its own, or adding a separate outlined-rectangle method. Its comment deliberately says it neither closes nor fills and leaves the painting choice to the caller. The cleaner fit is to keep that, and to update the comment so it names `Stroke` as an option next to `Fill`. The same goes for the polyline helper. It only builds the path and leaves it open, so one helper serves open lines, closed outlines (chain `ClosePath` then `Stroke`) and filled polygons (chain `ClosePath` then `Fill`).

The polyline helper takes `params Point[]`. It issues `MoveTo` for the first point and `LineTo` for each remaining point, going through the public methods so the box and current point are tracked exactly as if the caller had chained the calls. A single point yields just a move, which is harmless. With no points there is nothing to move to, and silently emitting nothing would hide a caller's mistake. So a null or empty array throws `ArgumentException` naming the `points` parameter. That is the only new exception, and it belongs to the new method alone. Nothing existing throws anything new.

Here is an example under both versions. Suppose a caller wants a stroked zig-zag through (10,10), (20,30) and (40,10) at width 4. Today the best they can do is `SetLineWidth(4).MoveTo(10,10).RLineTo(10,20).RLineTo(20,-20)`, with offsets worked out by hand, and then there is no way to outline it, only `Fill`. With the new calls, `SetLineWidth(4).Polyline((10,10),(20,30),(40,10)).Stroke()` emits "1 setlinewidth", "4 setlinewidth", "10 10 moveto", "20 30 lineto", "40 10 lineto" and "stroke". The padded squares are (8,8,4,4), (18,28,4,4) and (38,8,4,4). Their union runs from left 8, top 8 to right 42, bottom 32, so the header line is "%%BoundingBox: 8 8 42 32". That is the same box the hand-written `RLineTo` chain would give, because both reach the same absolute points.

A second example is for `RMoveTo`. Start with `MoveTo(5,5)` at the default width 1, then call `RMoveTo(10,0)` and `RLineTo(0,10)`. The tracked point goes from (5,5) to (15,5) and then to (15,15). The 1×1 squares at those points give a box from (5,5) to (16,16). The output lines are "5 5 moveto", "10 0 rmoveto" and "0 10 rlineto", and the caller never writes an absolute coordinate for the second segment.

Several comments have to change, because the new behaviour would make them incomplete or misleading. The file's opening comment says only `MoveTo` and `RLineTo` track the point and widen the box. That now includes `RMoveTo` and `LineTo`, and it should say that paths can be filled or stroked. The `Rectangle` summary says "chain ClosePath and Fill" and should mention `Stroke`. I also want `updateBoundingBox` and `SetLineWidth` to explain why the width pads the box: a stroked line spreads half its width to each side, so the square around each point keeps a stroke's edges inside the box. That is an approximation. The ends of diagonal strokes and miter joins can stick out slightly past those squares, but it is the rule the file already applies, and I am keeping it rather than changing the box for existing output.

Nothing existing changes. `MoveTo`, `RLineTo`, `Rectangle`, `ClosePath`, `Fill`, `SetLineWidth`, `SetColor`, `ToEPSString` and `Save` keep their signatures and output. The constructor still starts the list with "1 setlinewidth", and the header format is untouched, so files produced from the same calls are identical. The `Command` base class keeps its single abstract member. The program has another class named `Command` in its console parser, which is probably in a different namespace. Either way I only add subclasses here and do not rename anything.

Tests should pin down a few things. Each new command's exact text is one: "stroke", "newpath", and "X Y lineto" and "X Y rmoveto" with negative numbers kept as "-5". `LineTo` after `RLineTo` should use the absolute point for the box, not an offset. `RMoveTo` followed by `RLineTo` should put the box around the accumulated absolute point. `Polyline` should give the 8 8 42 32 box from the example and throw for an empty array. A width set after a point is added must not re-pad that point. Calling `Stroke` should leave the box unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds Encapsulated PostScript text from drawing calls. EPSFile's chainable methods each append
- * a Command object to an ordered list. MoveTo and RLineTo also track the current absolute point
- * and widen BoundingBox by a square the size of the current line width around each point they
- * reach. ToEPSString writes the header comments, using the box collected so far, and then each
- * command's one-line text in call order; Save writes that text to a file. Set the line width
- * before the points it should pad, because each point uses the width in force when it is added.
+ * a Command object to an ordered list. MoveTo, RMoveTo, LineTo and RLineTo also track the current
+ * absolute point and widen BoundingBox by a square the size of the current line width around each
+ * point they reach. Paths can be painted with Fill or outlined with Stroke, which draws them using
+ * the line width in force. ToEPSString writes the header comments, using the box collected so far,
+ * and then each command's one-line text in call order; Save writes that text to a file. Set the
+ * line width before the points it should pad, because each point uses the width in force when it
+ * is added.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,47 @@
         }
     }
 
+    public class LineTo : Command
+    {
+        public Point Position
+        {
+            get;
+            set;
+        }
+
+        public LineTo(Point point)
+        {
+            this.Position = point;
+        }
+
+        public override string ToEPSString()
+        {
+            // Unlike RLineTo, Position is an absolute coordinate.
+            return Position.X.ToString() + " " + Position.Y.ToString() + " lineto";
+        }
+    }
+
+    public class RMoveTo : Command
+    {
+        public Point Position
+        {
+            get;
+            set;
+        }
+
+        public RMoveTo(Point point)
+        {
+            this.Position = point;
+        }
+
+        public override string ToEPSString()
+        {
+            // Position is an offset from the current point; EPSFile tracks the resulting absolute
+            // point itself.
+            return Position.X.ToString() + " " + Position.Y.ToString() + " rmoveto";
+        }
+    }
+
     public class ClosePath : Command
     {
         public override string ToEPSString()
@@ -76,6 +119,22 @@
         public override string ToEPSString()
         {
             return "fill";
+        }
+    }
+
+    public class Stroke : Command
+    {
+        public override string ToEPSString()
+        {
+            return "stroke";
+        }
+    }
+
+    public class NewPath : Command
+    {
+        public override string ToEPSString()
+        {
+            return "newpath";
         }
     }
 
@@ -168,7 +227,8 @@
         /// <summary>
         /// Pads a point by half the line width on each side: with LineWidth 4, point (10,20) gives
         /// the square (8,18,4,4). Integer division means a width of 1 contributes the 1×1 square at
-        /// the point itself.
+        /// the point itself. The pad keeps the edges of stroked lines, which spread half the width
+        /// to either side, inside the box.
         /// </summary>
         protected void updateBoundingBox(Point point)
         {
@@ -215,10 +275,33 @@
             return this;
         }
 
+        public EPSFile LineTo(Point point)
+        {
+            // Draws to an absolute point, which becomes the tracked point as with MoveTo.
+            this.currentPosition = point;
+
+            this.updateBoundingBox(point);
+
+            this.Commands.Add(new LineTo(point));
+            return this;
+        }
+
+        public EPSFile RMoveTo(Point point)
+        {
+            // Like RLineTo, moves the tracked point by the offset, but starts a new subpath
+            // instead of drawing: from (5,5), offset (10,0) moves to (15,5).
+            this.currentPosition = new Point(currentPosition.X + point.X, currentPosition.Y + point.Y);
+
+            this.updateBoundingBox(currentPosition);
+
+            this.Commands.Add(new RMoveTo(point));
+            return this;
+        }
+
         /// <summary>
         /// Traces the outline from (Left,Top) down, across, up and back; for example, (0,0,10,5)
-        /// visits (0,0), (0,5), (10,5), (10,0), (0,0). It neither closes nor fills, so chain
-        /// ClosePath and Fill as needed.
+        /// visits (0,0), (0,5), (10,5), (10,0), (0,0). It neither closes nor paints, so chain
+        /// ClosePath and Fill or Stroke as needed.
         /// </summary>
         public EPSFile Rectangle(Rectangle r)
         {
@@ -231,6 +314,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves to the first point and draws straight lines through the rest, so (0,0), (10,0),
+        /// (10,10) gives one moveto and two lineto lines. Each point widens BoundingBox as MoveTo
+        /// and LineTo do. The path is left open; chain ClosePath, Fill or Stroke as needed.
+        /// </summary>
+        public EPSFile Polyline(params Point[] points)
+        {
+            if (points == null || points.Length == 0)
+                throw new ArgumentException("At least one point is required.", "points");
+
+            this.MoveTo(points[0]);
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                this.LineTo(points[i]);
+            }
+
+            return this;
+        }
+
         public EPSFile ClosePath()
         {
             this.Commands.Add(new ClosePath());
@@ -243,6 +346,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Outlines the current path with the line width and color in force. Like Fill, it leaves
+        /// the tracked point and BoundingBox as they are; start the next path with MoveTo.
+        /// </summary>
+        public EPSFile Stroke()
+        {
+            this.Commands.Add(new Stroke());
+            return this;
+        }
+
+        /// <summary>
+        /// Discards the current path so the next one starts fresh; follow it with MoveTo.
+        /// </summary>
+        public EPSFile NewPath()
+        {
+            this.Commands.Add(new NewPath());
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the width Stroke draws with and the pad used for points added from now on.
+        /// </summary>
         public EPSFile SetLineWidth(int width)
         {
             this.LineWidth = width;
